The race summary screen always leaves on its own after 15 real seconds and always ignores key presses for the first 5. Both numbers are fixed in code, so a scene that wants players to read the standings longer, such as a tournament or bet results, cannot change them, and no scene can keep the screen open until the player presses continue. I want the timeout length, the key-press guard and whether the screen times out at all to be settable per window in the inspector. The defaults must keep today's 15-second countdown and 5-second guard.

Today the exit timing of the summary screen sits in two literals inside Update. The condition is `(Input.anyKey && timeStart + 5 < Time.realtimeSinceStartup) || timeStart + 15 < Time.realtimeSinceStartup`. A third copy of the 15 sits in Show, which resets `countNr = 15` together with `timeStart` and `timeSec`. The countdown label therefore starts from a number that only matches the timeout by convention. Nothing ties the two together, and there is no way to turn the timeout off.

Show is called from the HUD with the current model's race rules, and VersusRaceSummaryWindow derives from this window. A per-window inspector setting is the natural place for the choice. Each scene or prefab that hosts the window, including the versus subclass, can pick its own behaviour without any caller changing how it calls Show. Turning the current constants into public serialized fields does that. The initializers have to carry today's values so every existing prefab behaves exactly as before.

I want three settings. A bool `AutoContinue`, defaulting to true, switches the timeout on or off. An int `AutoContinueSeconds`, defaulting to 15, sets the timeout length. A float `AnyKeyDelaySeconds`, defaulting to 5, sets the key guard. I make the timeout an int on purpose. The same number seeds `countNr`, which is shown through `countNr.ToString()`, so an integer keeps the first number on the label equal to the timeout. A fractional timeout would round one way on the label and behave another way in the comparison. The key guard has no such display, so a float is fine there.

I considered using a timeout of zero or less to mean "never time out" instead of adding a bool. But a zero typed into the inspector would then silently change the screen from quick to endless, which is the opposite of what the number suggests. A separate switch states the intent plainly. I also get a clear rule for bad numbers: values below one are raised to one. I keep that clamp in a small private property, `EffectiveAutoContinueSeconds`, computed with `Mathf.Max(1, AutoContinueSeconds)`. Show seeds the countdown from it and Update compares against it, so the label and the timeout can never disagree.

In Update the any-key half of the condition keeps its shape but reads `AnyKeyDelaySeconds` instead of 5. The timeout half becomes `AutoContinue && timeStart + EffectiveAutoContinueSeconds < Time.realtimeSinceStartup`. I split the two halves into named locals. The condition is already long, and the comment above it explains the guard, so the names help it read. Everything inside the branch stays as it is: the ranking fills for connected speed- and kill-match sessions, the callback or the menu fallback, and setting `quitAlready`. The continue button's lambda in Show does not depend on time at all, so it needs nothing.

With auto-continue off, any key after the guard still leaves the screen. I keep that on purpose. The guard exists so a key still held from the race cannot skip the screen, and a deliberate key press afterwards is as good as pressing continue. The task asks only to stop the screen leaving on its own. It does not ask to make the keyboard useless on this screen.

The countdown tick block accumulates `Time.deltaTime` into `timeSec`. Each time the sum passes `Time.timeScale`, it writes `countNr` to the optional `countDown` label and decrements it. With auto-continue off that number means nothing, and left alone it would run into negative values on screen. So the whole tick is wrapped in `if (AutoContinue)`. Show also deactivates the label's game object when auto-continue is off, so the prefab text is not left frozen in view. I only deactivate it, never force it on when the switch is true. A scene that keeps the label inactive today would otherwise suddenly show it. That keeps the default path untouched.

Worked example with the defaults. Show sets `countNr` to `Mathf.Max(1, 15)`, which is 15. About one real second later the first tick writes "15", and the next writes "14", as it does today. A key held at 3 s is ignored because 3 is not past `timeStart + 5`. A key at 6 s leaves. With no input, the screen leaves once real time passes `timeStart + 15`. That is the same comparison the literals make now.

Second example: `AutoContinueSeconds` set to 30 and `AutoContinue` true. The first tick shows "30", and the screen leaves by itself only after 30 real seconds. Today the same screen would show 15 and leave after 15. With `AutoContinue` false and the other fields at their defaults, `countDown` is deactivated in Show. No tick runs. The screen stays open indefinitely at 16 s, 60 s or later, until continue is pressed or a key is pressed after 5 s. If someone types 0 for `AutoContinueSeconds`, the effective value is 1. The label starts at "1" and the screen leaves after one real second, rather than on the first frame it is updated.

`AnyKeyDelaySeconds` at zero or below means a key counts as soon as real time has moved past `timeStart`, which in practice is the next frame. I leave it unclamped, since an immediate key exit is a legitimate choice for a debug scene. A key guard longer than the timeout is also harmless: the timeout simply fires first, as it would today if the literals were swapped.

The comments that quote the old numbers become false and need rewording. They are the file header's "starts a 15-second countdown", the `timeStart` summary about "the 5 s and 15 s limits", the `countNr` summary, the reset comment at the end of Show, the Update summary, the comment on the key guard and the countdown comment's "The first tick shows 15". Each now describes the settings and states the default where a number helps. The `countNr` field initializer stays at 15, because Show overwrites it before Update can show anything meaningful.

Nothing else in the class depends on these timings. The ShowFor views, the ranking fills and the refresh handlers never read `timeStart`, `countNr` or `timeSec`. No stored format, server message or public name changes; the new members are additions. Derived windows inherit the fields with the same defaults.

Tests should pin the defaults first. A window with untouched settings still shows "15" then "14" on `countDown` and still leaves after 15 real seconds. Next, raising `AutoContinueSeconds` to 30 makes the first tick show "30", and the window has not left at 16 s. With `AutoContinue` false, `countDown` is inactive after Show and the callback has not run past the old 15-second mark, while clicking `ContinueBtn` still runs it. A value of 0 behaves as 1. Finally, a key press before `AnyKeyDelaySeconds` is ignored and one after it leaves.

@@ -2,7 +2,8 @@
  * Builds the end-of-race summary screen. Show fills the soft and hard prize labels and picks one
  * ShowFor view by the race's concrete type. That view fills NamesGrid with prefab rows ordered by
  * Stats.Place; the multiplayer destruction view adds rows only for finished ships. Show then plays
- * a medal sound, sets the star rating and starts a 15-second countdown. The continue button and
+ * a medal sound, sets the star rating and starts the auto-continue countdown (15 seconds unless
+ * AutoContinueSeconds says otherwise, none when AutoContinue is off). The continue button and
  * Update share the stored race, the callback and quitAlready, so whichever fires first leaves the
  * screen once, after writing speed- or kill-match rankings when connected. The multiplayer views
  * subscribe to the lap-change events of remote ships still racing and rebuild the whole grid when
@@ -80,6 +81,35 @@
     /// </summary>
     public string DisconnectedInfoKey = "disconnected";
 
+    /// <summary>
+    /// When true, the screen leaves on its own once AutoContinueSeconds of real time have passed
+    /// and countDown shows the seconds left. When false, only the continue button or a key press
+    /// after AnyKeyDelaySeconds leaves the screen, and countDown is hidden.
+    /// </summary>
+    public bool AutoContinue = true;
+    /// <summary>
+    /// Real seconds before the screen leaves on its own; also the first number countDown shows.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int AutoContinueSeconds = 15;
+    /// <summary>
+    /// Real seconds during which a key press is ignored, so a key still held from the race cannot
+    /// skip the screen at once. Zero or less lets any key leave from the next frame.
+    /// </summary>
+    public float AnyKeyDelaySeconds = 5f;
+
+    /// <summary>
+    /// AutoContinueSeconds raised to at least 1; both the timeout and the countdown start use it,
+    /// so the label and the exit always agree.
+    /// </summary>
+    private int EffectiveAutoContinueSeconds
+    {
+        get
+        {
+            return Mathf.Max(1, AutoContinueSeconds);
+        }
+    }
+
 
     /// <summary>
     /// Maps each ship to its row. Only the multiplayer views fill it, and the Fill methods index it
@@ -117,13 +147,14 @@
     }
 
     /// <summary>
-    /// Real time, not scaled game time, so the 5 s and 15 s limits in Update hold even when
-    /// Time.timeScale is changed.
+    /// Real time, not scaled game time, so the key guard and the auto-continue timeout in Update
+    /// hold even when Time.timeScale is changed.
     /// </summary>
     private double timeStart;
 
     /// <summary>
-    /// Number shown in countDown; it drops by one about once per real second.
+    /// Number shown in countDown; Show starts it from the auto-continue time and it drops by one
+    /// about once per real second while AutoContinue is on.
     /// </summary>
     private int countNr = 15;
     /// <summary>
@@ -285,10 +316,18 @@
 
         #endregion
 
-        // Reset last, so the 5 s and 15 s limits and the countdown start after all rows are built.
+        // Reset last, so the key guard, the timeout and the countdown start after all rows are
+        // built.
         timeStart = Time.realtimeSinceStartup;
-        countNr = 15;
+        countNr = EffectiveAutoContinueSeconds;
         timeSec = 0f;
+
+        // With auto-continue off there is nothing to count down, so the optional label is hidden
+        // rather than left showing its prefab text.
+        if (!AutoContinue && countDown != null)
+        {
+            countDown.gameObject.SetActive(false);
+        }
 
     }
 
@@ -305,16 +344,19 @@
     #region Update
 
     /// <summary>
-    /// Leaves the screen on any key after 5 real seconds, or on its own after 15. It also ticks the
-    /// countdown while the screen stays open.
+    /// Leaves the screen on any key after AnyKeyDelaySeconds (5 by default), or on its own after
+    /// AutoContinueSeconds (15 by default) when AutoContinue is on. It also ticks the countdown
+    /// while the screen stays open and auto-continue is on.
     /// </summary>
     void Update()
     {
         if (!quitAlready)
         {
-            // Input.anyKey counts only after the 5-second guard, so a key still held from the race
+            // Input.anyKey counts only after the key guard, so a key still held from the race
             // cannot skip the screen at once.
-            if ((Input.anyKey && timeStart + 5 < Time.realtimeSinceStartup) || timeStart + 15 < Time.realtimeSinceStartup)
+            bool anyKeyReady = Input.anyKey && timeStart + AnyKeyDelaySeconds < Time.realtimeSinceStartup;
+            bool timedOut = AutoContinue && timeStart + EffectiveAutoContinueSeconds < Time.realtimeSinceStartup;
+            if (anyKeyReady || timedOut)
             {
                 if (GameManager.Instance.server.IsConnected)
                 {
@@ -346,17 +388,20 @@
             }
             // deltaTime is scaled by Time.timeScale, so comparing the sum with timeScale gives
             // about one tick per real second: at timeScale 0.5, each real second adds 0.5 and
-            // reaches the limit. The first tick shows 15, and the label keeps its prefab text
-            // until then.
-            timeSec += Time.deltaTime;
-            if (timeSec > Time.timeScale)
-            {
-                if (countDown != null)
-                {
-                    countDown.text = countNr.ToString();
-                }
-                countNr--;
-                timeSec = 0f;
+            // reaches the limit. The first tick shows the auto-continue time, 15 by default, and
+            // the label keeps its prefab text until then. With auto-continue off nothing ticks.
+            if (AutoContinue)
+            {
+                timeSec += Time.deltaTime;
+                if (timeSec > Time.timeScale)
+                {
+                    if (countDown != null)
+                    {
+                        countDown.text = countNr.ToString();
+                    }
+                    countNr--;
+                    timeSec = 0f;
+                }
             }
         }
 
